Code that asks for a prefab gets null back whether the name was never requested, is still downloading, or finished downloading without producing a prefab. A screen that waits on a model therefore cannot decide whether to start a load, keep waiting or give up, and a load that ends empty looks pending forever. Callers should be able to ask, by id, by name or for a component's own latest request, which of these situations applies or whether the prefab is ready. Fetching prefabs, finish callbacks and the loading icon should behave exactly as they do today.

The static GetResource has only one way to say no. It returns the stored prefab when the name is in m_resourcesList and the stored object is not m_loadingDummy, and it returns null in every other case. Its own comment admits that a caller cannot tell a name that was never requested from one still mapped to the placeholder. The instance GetResource repeats the same two checks against m_requestName and loses the same information.

There is a third situation hidden behind that null. When OnFinishedLoad runs and the cache has no prefab, the entry keeps the placeholder and the callback is not run. From then on the dictionary looks exactly as it did while the download was in progress. Even a caller that could see the placeholder would conclude that the load is still going, so exposing the dictionary check alone would give a misleading answer in the very case where waiting is pointless.

So I want four answers: not requested, loading, loaded and failed. I make them a nested public enum, LoadState, and return them from GetLoadState, with the same three ways in that GetResource already has: a numeric id, a name, and the component's own latest request. The id form goes through StorageData.GetMsmName, so an id and its name always give the same answer.

A failure callback next to OnFinishedLoadFunc is the obvious alternative. It would need more LoadStart overloads, and it would tell only the object that made the request. The dictionary is shared by every instance, and a caller may start the load in one place and fetch the prefab in another; some callers start a load with no callback at all. A question that anyone can ask about a name suits that sharing better.

To remember failures I add a static set of names, m_failedNames. I consider storing a second sentinel object in the dictionary instead, but GetResource treats anything that is not m_loadingDummy as a real prefab, so another sentinel would need another comparison wherever the first one is made. Removing the entry on failure is also possible, yet then a failed load would read as never requested, and a polling caller would probably start it again endlessly. Keeping the placeholder and noting the name beside it leaves the stored values as they are.

The order of the checks in GetLoadState matters. A missing entry is answered first, as NotRequested. An entry that is not the placeholder is Loaded. Only when the placeholder is there do I look in m_failedNames, which separates Failed from Loading. A noted failure therefore never hides a prefab that has arrived by another route, and a name dropped from the dictionary reads as NotRequested even if its failure is still noted. That is why clearing the cache needs no matching work on the set.

The one place where the note must be erased is a new load. In LoadStart, once the request is not null, I remove the name from m_failedNames just before the placeholder is stored, so a second attempt reads as Loading and not as Failed. When the request is null, the dictionary is left untouched, and I leave the note untouched too. A name that failed earlier still reads Failed, and a name with no entry still reads NotRequested, which is accurate because no download was started for it.

Take a name such as "ms_a" whose download ends with nothing in the cache. Today GetResource("ms_a") gives null before the request, null during the download and null afterwards. With the new lines GetResource still gives null all three times, while GetLoadState("ms_a") gives NotRequested, then Loading, then Failed. For "ms_b", which does arrive, GetResource gives null until OnFinishedLoad stores the prefab and the prefab from then on, and GetLoadState moves from NotRequested through Loading to Loaded.

With the state available, GetResource no longer needs its own copy of the comparison. The static form returns the entry when the state is Loaded and null otherwise, which is the same condition as before, written once. The instance form keeps its early null for an empty m_requestName and then hands over to the static form. The instance GetLoadState answers NotRequested for that empty name. Callers that fetch by model name after their callback get what they get now.

One limit deserves a clear comment. OnFinishedLoad takes no argument and reads m_requestName, which holds only one name. If a component starts a second load before the first has ended, the message for the first can look up the second name, find nothing and note it as failed too early. When the second prefab does arrive it replaces the placeholder and the state becomes Loaded, so the answer corrects itself. Fixing it properly would mean passing the name through the download manager, so I document it on the Failed value instead.

A retried download may behave similarly: if the manager reports an empty result and later succeeds on its own, the state goes from Failed to Loaded. How the manager handles that still has to be checked, but the order of the checks gives the right final answer either way. I also keep the rule that some instance must have run Awake first. GetLoadState reads m_resourcesList directly, just as GetResource does today, and quietly answering before the dictionary exists would hide that no instance has run Awake.

Tests should pin each transition: an unknown name, a pending one, a loaded one, and one whose cache lookup is empty. They should also check that a new request after a failure reads as Loading, that removing the entry of a failed name gives NotRequested, and that an id and its name agree. Finally, GetResource should return null for every state except Loaded, and the finish callback should stay silent when no prefab is found, since neither of those is meant to change.

@@ -4,8 +4,9 @@
  * passing this object and the method name OnFinishedLoad. It marks the name as loading by storing
  * a shared placeholder object. OnFinishedLoad replaces the placeholder with the cached prefab and
  * runs the caller's callback, and GetResource returns an entry only once it is no longer the
- * placeholder. Some instance must have run Awake before any static method is used, because Awake
- * creates the dictionary and the placeholder.
+ * placeholder. GetLoadState tells whether a name was never requested, is loading, is loaded or
+ * ended without a prefab. Some instance must have run Awake before any static method is used,
+ * because Awake creates the dictionary and the placeholder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,15 @@
 	private static List<string> m_requestIdList = null;
 
 	/// <summary>
-	/// Keyed by bundle name. A value equal to m_loadingDummy means a download is still pending, and
-	/// any other value is the loaded prefab.
+	/// Keyed by bundle name. A value equal to m_loadingDummy means a download is still pending or
+	/// ended without a prefab, and any other value is the loaded prefab.
 	/// </summary>
 	private static Dictionary<string, GameObject> m_resourcesList = null;
+	/// <summary>
+	/// Names whose latest load ended without a prefab. A name counts as failed only while
+	/// m_resourcesList still maps it to the placeholder, so clearing the cache needs no work here.
+	/// </summary>
+	private static HashSet<string> m_failedNames = new HashSet<string>();
 	/// <summary>
 	/// The gameObject of the first instance to run Awake, used only as a sentinel that is compared
 	/// by instance id. GetResource never returns it.
@@ -44,6 +50,29 @@
 	/// </summary>
 	private OnFinishedLoadFunc m_onFinishedLoadFunc;
 	public delegate void OnFinishedLoadFunc();
+
+	/// <summary>
+	/// リソースの読み込み状態
+	/// </summary>
+	public enum LoadState {
+		/// <summary>
+		/// No download was started for the name, or its entry was cleared from the cache.
+		/// </summary>
+		NotRequested,
+		/// <summary>
+		/// A download was started and has not ended yet.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// The prefab is ready and GetResource returns it.
+		/// </summary>
+		Loaded,
+		/// <summary>
+		/// The load ended without a prefab. If one instance starts a second load before its first
+		/// has ended, the second name can read as Failed until its own prefab arrives.
+		/// </summary>
+		Failed
+	}
 	
 	/// <summary>
 	/// 読み込み開始
@@ -82,17 +111,33 @@
     }
 
 	public static GameObject GetResource( string msmName ) {
-		// Returns null both for names never requested and for names still mapped to the
-		// placeholder, so a caller cannot tell the two cases apart from the result.
-		if( m_resourcesList.ContainsKey( msmName ) == true ) {
-			// ロード終了しているかどうか
-			if( m_resourcesList[msmName].GetInstanceID() != m_loadingDummy.GetInstanceID() ) {
-				return m_resourcesList[msmName];
-			}
-		}else{
-			// リザルトは読み込まれていないので何もしない
+		// Returns null in every state except Loaded. GetLoadState tells the other states apart.
+		if( GetLoadState( msmName ) == LoadState.Loaded ) {
+			return m_resourcesList[msmName];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// リソースの読み込み状態を取得
+	/// </summary>
+	public static LoadState GetLoadState( int msmId ) {
+		return GetLoadState( StorageData.GetMsmName( msmId ) );
+	}
+
+	public static LoadState GetLoadState( string msmName ) {
+		if( m_resourcesList.ContainsKey( msmName ) == false ) {
+			return LoadState.NotRequested;
+		}
+		// ロード終了しているかどうか
+		if( m_resourcesList[msmName].GetInstanceID() != m_loadingDummy.GetInstanceID() ) {
+			return LoadState.Loaded;
+		}
+		// The placeholder also stays after a failed load, so the noted names decide.
+		if( m_failedNames.Contains( msmName ) == true ) {
+			return LoadState.Failed;
+		}
+		return LoadState.Loading;
 	}
 
 	/// <summary>
@@ -143,6 +188,9 @@
 		}
 		else
 		{
+			// A failure noted for an earlier load no longer applies to the new one.
+			m_failedNames.Remove( m_requestName );
+
 			// The name is marked as loading only when a download was started. An entry that
 			// already held a loaded prefab is overwritten with the placeholder, so GetResource
 			// returns null until the new load ends. A null request leaves both the dictionary and
@@ -172,8 +220,10 @@
 		GameObject prefab = null;
 		prefab	= AssetBundleManagerScript.GetAssetFromCache<GameObject>( m_requestName );
 		// If the cache has no prefab, the entry keeps the placeholder, the callback is not run and
-		// the loading icon stays shown.
-		if( prefab != null ) {
+		// the loading icon stays shown. The name is only noted, so that GetLoadState reports Failed.
+		if( prefab == null ) {
+			m_failedNames.Add( m_requestName );
+		} else {
 			m_resourcesList[m_requestName]	= prefab;
 
 			if( m_onFinishedLoadFunc != null ) {
@@ -196,15 +246,17 @@
 			return null;
 		}
 
-		if( m_resourcesList.ContainsKey( m_requestName ) == true ){
-			// ロード終了しているかどうか
-			if( m_resourcesList[m_requestName].GetInstanceID() != m_loadingDummy.GetInstanceID() ) {
-				return m_resourcesList[m_requestName];
-			}
-		} else {
-			// リザルトは読み込まれていないので何もしない
-		}
-		return null;
+		return GetResource( m_requestName );
+	}
+
+	/// <summary>
+	/// 最後にリクエストしたリソースの読み込み状態を取得
+	/// </summary>
+	public LoadState GetLoadState() {
+		if( string.IsNullOrEmpty( m_requestName ) ) {
+			return LoadState.NotRequested;
+		}
+		return GetLoadState( m_requestName );
 	}
 	
 	/// <summary>
